The restart check for settings only covers one set of values, with the remember-password switch turned on. Nothing shows that a setting can be changed again, or the switch turned off, and still hold after a restart. Cover both switch positions and the replacement of earlier stored values.

Today the settings test stores one combination, card "8001", IsRemenberPass true and ChainModeLibID 3, and compares the restarted values with that same fixed tuple. It never writes the switch as false and never writes a setting twice. A user who turns the switch off after having had it on takes a path that this test leaves alone, and that is the path where a stale stored value would do harm.

Suppose the store kept an existing entry instead of overwriting it, or skipped writing false. With the present lines, starting from an empty store, "8001", true and 3 go in once and come back the same, so the test passes. With the new lines, the case "8002", false, 5 first stores "80020", true and 6, then its own values. A faulty store would hand back the stale true, and the comparison with ("8002", false, 5) would fail.

I turn the test into a theory with two rows, because the steps are identical and only the values differ. Two rows alone are not enough: I should not rely on the order in which they run, and if the false row came first it could pass merely because false is what an unset bool probably reads as. So each case derives opposite values from its own arguments and stores them beforehand in a separate app.Run. Every row then proves a replacement on its own, whichever runs first.

The expected tuple has to be built from the arguments, or the second row would be compared with the first row's values. The original combination stays as the first row, so nothing covered now is lost. One thing still to be checked is that the three settings are independent, so that turning the switch off does not clear LastCardName; I expect that is so, and the second row would reveal it if not.

@@ -135,14 +135,24 @@
             Assert.Equal("", back.备注);
         }
 
-        [Fact]
-        public void Settings_are_kept_through_the_properties_store_across_a_restart()
+        [Theory]
+        [InlineData("8001", true, 3)]
+        [InlineData("8002", false, 5)]
+        public void Settings_are_kept_through_the_properties_store_across_a_restart(string cardName, bool rememberPass, int libId)
         {
+            // Different values are stored first, so each case has to replace what is already there,
+            // including turning the switch off again.
             app.Run(() =>
             {
-                global_Set.Instance.LastCardName = "8001";
-                global_Set.Instance.IsRemenberPass = true;
-                global_Set.Instance.ChainModeLibID = 3;
+                global_Set.Instance.LastCardName = cardName + "0";
+                global_Set.Instance.IsRemenberPass = !rememberPass;
+                global_Set.Instance.ChainModeLibID = libId + 1;
+            });
+            app.Run(() =>
+            {
+                global_Set.Instance.LastCardName = cardName;
+                global_Set.Instance.IsRemenberPass = rememberPass;
+                global_Set.Instance.ChainModeLibID = libId;
             });
 
             // A restarted app reads its properties back from the phone's store.
@@ -158,7 +168,7 @@
                 Application.Current = old;
                 return values;
             });
-            Assert.Equal(("8001", true, 3), restarted);
+            Assert.Equal((cardName, rememberPass, libId), restarted);
         }
     }
 }
